The fax number of an extra delivery address can only be reached under the key LEVADR.DELNM. That key reads like a delivery name, and nothing answers to LEVADR.FAX. Someone who asks for the fax by its obvious key gets nothing, and someone who uses LEVADR.DELNM expecting a name gets a phone-style number in its place. The fax number should be available as LEVADR.FAX, in line with the other address keys. Anything already written with LEVADR.DELNM must keep getting the fax number, because those keys may be in use outside the code.

The fault is a mismatch inside one pair of attributes. On Fax, the ConnectedField points at DeliveryAddress.Fax and the MappableField points at the same member, but its key string is "LEVADR.DELNM". The keys near it follow their members: Customer_number has "LEVADR.CNR", Delivery_name has "LEVADR.NM" and Telephone3 has "LEVADR.TEL3". DELNM resembles a shortened delivery name far more than a fax number, so this is probably a key string that was never adjusted to the property it sits on.

Nothing in the language catches this. The member is named through nameof, so a wrong member name fails to compile, but the key is a bare string that the compiler accepts whatever it says. The existing comment above Customer_number explains the nameof half and is silent about the other half. I want it to say that the key has to be compared with its member by hand, since that is the gap this mistake came through.

Take an address with Delivery_name "North Depot" and Fax "555 0100". With the present attributes, LEVADR.NM is tied to "North Depot", LEVADR.DELNM is tied to "555 0100", and LEVADR.FAX is tied to nothing on the fax property. With the new ones, LEVADR.NM and LEVADR.DELNM are tied to the same values as before, and LEVADR.FAX is tied to "555 0100". The only difference for someone asking by key is that a key which had no answer now has one.

The shortest fix is to overwrite the string on Fax and stop there. I don't want that, because these keys are probably written into print layouts or settings kept apart from the code. A layout that carries LEVADR.DELNM today prints a fax number, and after a plain rename it would print a blank or fail, depending on how the reader treats unknown keys. The old key therefore has to keep working alongside the new one.

Moving LEVADR.DELNM over to Delivery_name is tempting, since that is what the key seems to say, but it is worse than a rename. A layout that prints a fax number today would silently print "North Depot" in that spot, with no error to point at it. The name already has LEVADR.NM, so nobody needs a second key for it. I prefer a short comment on Delivery_name that warns about the lookalike, because that is where someone hunting for the name key will be reading.

Putting two MappableField attributes on Fax would be the neatest form, but it compiles only if the attribute type allows more than one per member, and even then the code that reads it may take just one. I can't assume either. One key per property is the pattern here, so I follow it: Fax takes LEVADR.FAX, and a second property, Fax_delnm, takes LEVADR.DELNM and names the same DeliveryAddress member.

Fax_delnm should not hold a value of its own. If it did, code that assigns Fax directly would leave the old key empty or stale, and the two keys could print different numbers for one address. Its getter returns Fax and its setter assigns Fax, so there is a single stored value. Setting Fax to "555 0100" makes both read "555 0100", and a null Fax reads as null through both. When a row is mapped and both properties are written from the same column, the second write repeats the first, so the order is harmless.

The second property also carries a ConnectedField. OrderData passes this type to SQLFieldsHelper.GetSQLFields and then fills order.ExtraDeliveryAddress with MapTableRowTo, so the helper sees every property of the class. The header comment says every property has a ConnectedField, and breaking that rule could trip a helper that relies on it. The cost is that the fax member is now named twice, so the field list probably contains it twice. Selecting a column twice is normally harmless, but I still have to check that the helper doesn't reject the repeat and that it finds columns through the attribute and not through the property name.

Two comments become wrong or incomplete with this. The header says the class has no logic, which no longer holds once one property forwards to another, so it should name that exception and the reason for it. The class summary describes filling one property at a time, and it should add that these two share a value.

A test should read the MappableField keys by reflection and pin three things: LEVADR.FAX sits on a property linked to DeliveryAddress.Fax, LEVADR.DELNM does too, and LEVADR.NM is still on Delivery_name. It should also assign "555 0100" through each of the two fax properties in turn and read it back through the other. A check that no key appears twice in the class would guard the one-key-per-property rule. Loading an order that has an extra address would settle the open question about the repeated column.

@@ -2,8 +2,11 @@
  * Describes a delivery address as a flat set of string properties, each linked to a member of
  * DeliveryAddress. Every property carries a ConnectedField attribute naming DeliveryAddress and
  * the member through nameof. All but ID also carry a MappableField attribute with a dotted
- * "LEVADR." key string, the same type and member, and three null arguments. The class has no
- * logic, so whatever reads these attributes decides how values move between the two types.
+ * "LEVADR." key string, the same type and member, and three null arguments. A property has at
+ * most one key. The fax number is the only value with two keys, LEVADR.FAX and the older
+ * LEVADR.DELNM, so it has two properties, Fax and Fax_delnm, and the second passes reads and
+ * writes on to the first. Beyond that the class has no logic, so whatever reads these attributes
+ * decides how values move between the two types.
  */
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.Adk.Models;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Plain property bag with a public parameterless constructor, so instances can be created and
-    /// filled one property at a time.
+    /// filled one property at a time. Fax and Fax_delnm share one stored value: setting either
+    /// sets both, so it does not matter which of them is filled first from the same source.
     /// </summary>
     public class ExtraDeliveryAddress
     {
@@ -29,6 +33,10 @@
         /// removing that member fails to compile here instead of leaving a stale string. The
         /// MappableField repeats the same type and member as the ConnectedField and adds a key
         /// string; all three trailing arguments are null on every property in this class.
+        /// The key string has no such check: a key that suggests another member compiles just
+        /// as well, so compare the key with its member by hand when adding a property. A key
+        /// may be written down outside this code, so a misleading one is kept on a second
+        /// property next to the correct one, as Fax_delnm does, and not simply replaced.
         /// </summary>
         [ConnectedField(typeof(DeliveryAddress), nameof(DeliveryAddress.Customer_number))]
         [MappableField("LEVADR.CNR", typeof(DeliveryAddress), nameof(DeliveryAddress.Customer_number), null, null, null)]
@@ -42,6 +50,10 @@
         [MappableField("LEVADR.AD2", typeof(DeliveryAddress), nameof(DeliveryAddress.Delivery_address2), null, null, null)]
         public string Delivery_address2 { get; set; }
 
+        /// <summary>
+        /// The key of the delivery name is LEVADR.NM. LEVADR.DELNM looks like a key for it as
+        /// well, but that one gives the fax number; see Fax_delnm.
+        /// </summary>
         [ConnectedField(typeof(DeliveryAddress), nameof(DeliveryAddress.Delivery_name))]
         [MappableField("LEVADR.NM", typeof(DeliveryAddress), nameof(DeliveryAddress.Delivery_name), null, null, null)]
         public string Delivery_name { get; set; }
@@ -86,8 +98,29 @@
         [MappableField("LEVADR.TEL3", typeof(DeliveryAddress), nameof(DeliveryAddress.Telephone3), null, null, null)]
         public string Telephone3 { get; set; }
 
+        /// <summary>
+        /// The fax number under its own key, LEVADR.FAX. This property holds the value that
+        /// Fax_delnm also gives.
+        /// </summary>
+        [ConnectedField(typeof(DeliveryAddress), nameof(DeliveryAddress.Fax))]
+        [MappableField("LEVADR.FAX", typeof(DeliveryAddress), nameof(DeliveryAddress.Fax), null, null, null)]
+        public string Fax { get; set; }
+
+        /// <summary>
+        /// The fax number under the older key LEVADR.DELNM. The key reads like a delivery name,
+        /// but it has always been linked to the fax member here, so it stays for whatever
+        /// already uses it. Use LEVADR.FAX for anything new.
+        /// </summary>
+        /// <remarks>
+        /// Has no value of its own, so the two keys cannot give different numbers. It carries a
+        /// ConnectedField like every other property, linked to the same member as Fax.
+        /// </remarks>
         [ConnectedField(typeof(DeliveryAddress), nameof(DeliveryAddress.Fax))]
         [MappableField("LEVADR.DELNM", typeof(DeliveryAddress), nameof(DeliveryAddress.Fax), null, null, null)]
-        public string Fax { get; set; }
+        public string Fax_delnm
+        {
+            get { return Fax; }
+            set { Fax = value; }
+        }
     }
 }
